The champions stake popup always opens on its first tab, the round stake page. Code that wants to take the player straight to the rank-one stake or to the stake record has no way to ask for that, so the player lands on the wrong tab and has to tap again.

Let callers pass an optional "startTab" page parameter holding the name of the tab page to show first. Callers that pass only "cfgItem" must still get the first tab, and a name that is not one of the three tabs should open the first tab too. Tapping tabs must work as before.

On being brought in, the popup reads cfgItem from Param and then calls OnTapBtn with an object array holding the literal 0. OnTapBtn unboxes that value, stores it in ActiveIndex and shows the entry of subPages at that position. The opening tab is therefore fixed by a constant inside OnBringIn. Nothing a caller puts in the page parameters can influence it, although the page already takes its league item by exactly that route.

The need follows from what the three tabs are. One is for round stakes, one for the rank-one stake and one for the stake record, and a shortcut to the record is an obvious thing to want from elsewhere in the champions league screens. Today such a shortcut can only open the popup at position 0 and leave the last step to the player. PageController_ChampionsLeague opens this popup with only cfgItem in the hash, so whatever I add has to be optional and has to keep the first tab as the answer when it is absent.

I considered letting callers pass a number, since ActiveIndex and the tap handler both work with one. That would tie every caller to the order of subPages, and reordering the tabs would silently send them to the wrong one. The page name is already the identity of a tab in that list, so I take the name and look up its position. To spare callers from retyping long strings, I expose the three names and the parameter key as public constants, and build subPages from the same constants so the two cannot drift apart. The string values and their order do not change.

The lookup itself is small. I read the parameter with a null default, the same way cfgItem is read, and pass the result to IndexOf on subPages. A missing parameter gives null, which is not in the list, so IndexOf returns -1, and the same goes for an empty or misspelled name. All of those fall back to 0. I prefer that to throwing, because a wrong name in a shortcut should still leave the player with a usable popup rather than one with no tab page. The comparison is exact and case-sensitive, which suits page names.

I also separate the act of switching tabs from the tap handler. OnTapBtn takes an object array, probably because the UI binding calls it by name with that signature, so its name and parameter stay untouched. With a switching method that takes a plain int, OnBringIn no longer has to imitate a tap by boxing a value into an array. I give that method a name of its own instead of overloading OnTapBtn, since an overload might confuse a lookup by name. Both paths still set ActiveIndex before showing the page and still hand cfgItem on to it.

Take a caller that passes cfgItem together with startTab set to "PopPage_ChampionsStakeRecord". Under the present lines the extra value is ignored, ActiveIndex becomes 0 and PopPage_ChampionsRoundStake is shown. Under the new lines IndexOf returns 2, ActiveIndex becomes 2 and the record page is shown. With only cfgItem in the hash, both versions end with ActiveIndex at 0 and the round stake page. A tap that sends 1 gives PopPage_ChampionsRankOneStake in both.

A test should pin down the opening tab for each of the three names, for no parameter and for an unknown name, checking ActiveIndex and the page shown together. It should also open the popup on the record tab and then send a tap with 0, to confirm that the starting choice does not stick. One thing still to check is that each opening receives its own parameters, so that an earlier startTab cannot carry over into a later opening that omits it.

@@ -17,12 +17,21 @@
 {
   public class PopPage_ChampionsStake : AbstractPage
   {
+        // Optional page param: name of the tab page to show first.
+        // Without it the page opens on the first tab.
+        public const string StartTabParam = "startTab";
+
+        // Tab page names, valid as values of StartTabParam.
+        public const string RoundStakeTab = "PopPage_ChampionsRoundStake";
+        public const string RankOneStakeTab = "PopPage_ChampionsRankOneStake";
+        public const string StakeRecordTab = "PopPage_ChampionsStakeRecord";
+
       Dravinix.ChampionsLeagueCfgItem cfgItem = null;
         List<string> subPages = new List<string>()
         {
-            "PopPage_ChampionsRoundStake",
-            "PopPage_ChampionsRankOneStake",
-            "PopPage_ChampionsStakeRecord"
+            RoundStakeTab,
+            RankOneStakeTab,
+            StakeRecordTab
         };
 
         public string BtnText1 { get { return _privateBtnText1Property.GetValue(); } set { _privateBtnText1Property.SetValue(value); } }
@@ -49,12 +58,25 @@
         public override void OnBringIn()
         {
             cfgItem = Param.Get("cfgItem", (Dravinix.ChampionsLeagueCfgItem)null);
-            OnTapBtn(new object[] { 0 });
+            SwitchToTab(GetStartTabIndex());
         }
 
         public void OnTapBtn(object[] param)
         {
-            ActiveIndex = (int)param[0];
+            SwitchToTab((int)param[0]);
+        }
+
+        private int GetStartTabIndex()
+        {
+            string startTab = Param.Get(StartTabParam, (string)null);
+            int index = subPages.IndexOf(startTab);
+            // No name, or one that is not a tab of this page: open the first tab.
+            return index >= 0 ? index : 0;
+        }
+
+        private void SwitchToTab(int index)
+        {
+            ActiveIndex = index;
             ShowTabPage(subPages[ActiveIndex], PageParam.Hash("cfgItem", cfgItem));
         }
     }
